The two ribbon buttons for turning pages 90 degrees left and right do nothing useful today: each one only shows a "No Implement" message. Make them work. A click should turn the page views selected in the navigation by a quarter turn in the button's direction, straight away and without a dialog. If no page is selected, the current page should turn. All other pages must keep their orientation, and the current page should stay current afterwards. With no document open, a click should do nothing. This gives readers a quick way to straighten sideways pages.

The handlers rbForLeft90_Click and rbForRight90_Click each have one statement, a call to MsgForm.ShowMsg with the text "No Implement". Whoever clicks either button gets a message box and no change to the document view. The buttons are wired to named handlers, so the only thing lacking is the behaviour behind them.

Most of that behaviour is already here. RotatePages takes a PageOrientation, walks the items of pdfListView between BeginUpdate and EndUpdate, and assigns a new orientation to each PdfPageView. Its comment says that a Normal page becomes Left or Right on such a request. What keeps me from calling it directly is its scope: it turns every item, and its own comment says so. A reader with one sideways scan in a long document wants that page turned, not the whole file.

So the cause of the gap is twofold. The buttons are not connected to the rotation loop, and the loop has no way to be told which pages are meant. I want to solve both with the loop that exists, because a second loop would have to repeat the same orientation rules and the two could drift apart.

The other route is the rotation dialog behind rbPageRotate_Click. I decide against sending these buttons there. A button that names a direction and an angle has already answered what a dialog would ask, and the dialog probably changes the document itself, whereas RotatePages works on the page views. The navigation control also reaches that dialog through RotatePagesDialog, and I leave that path exactly as it is.

For the scope I give the loop a second form that takes a list of 0-based page indexes, with null meaning every view. The one-argument form stays and passes null, so it still turns all pages. EditorForm is a partial class, so another part of it may use that form, and keeping it costs a single line of body. I prefer an overload to an optional parameter because it does not depend on which language version the project is built with.

Both buttons share one helper, which differs only in the direction it receives. It asks PdfNavigation.GetSelectedPagesIndex for the selection, and if the list is empty it adds EditorProj.CurPageIndex. Falling back to the current page is the least surprising choice here: turning all pages because nothing is selected would be a large effect for a small click. The indexes are 0-based on both sides, so no conversion is needed, and adding one here would turn the wrong page.

Inside the loop I keep the foreach and count along with it. The counter starts at -1 and is raised before the check, so the first view has index 0, and a skipped view still advances it. This rests on the items being enumerated in page order, which is probably so for a list view that holds one item per page, but it is worth confirming. The check runs before any orientation is worked out, so a page outside the list never reaches the assignment to view.PageOrientation.

Take a document of five pages, all Normal, with indexes 1 and 3 selected. Under the present lines a click on the left button shows "No Implement" and all five stay Normal. Under the new lines the list is [1, 3]; the views at 0, 2 and 4 are passed over, and those at 1 and 3 become Left. Now take the same document with nothing selected and CurPageIndex at 2. The right button today shows the same message; afterwards the list is [2] and only the third page becomes Right.

Turning a page swaps its width and height on screen, so the scroll position may land somewhere else once the list is laid out again. I therefore save the current index before the turn and pass it back to EditorProj.SetCurPageIndex with true afterwards. To avoid doing that when nothing happened, the new form reports whether at least one view was turned. An empty list view gives false, and so does a list whose indexes match no view, such as [9] in a five-page document.

A click with no document open also needs an answer, since reading the selection or the current index is then meaningless. The helper leaves at once when EditorProj.Loaded is false. I do not show a message in that case: there is no page to turn, and a quiet button is easier to live with than another box. The check on Items.Count inside the loop method stays as well, because it protects anyone who calls that method directly.

Some comments have to move with the behaviour. The remark that every item is rotated, not only the selected ones, would be wrong for the new form, and so would the one saying that any other requested value sets every page. The summary at the top of the file lists what a click can lead to, and a direct turn of page views belongs in that list. I add no usage reporting for the two buttons, since new action names are a decision for whoever reads that data.

A test should pin down that selected pages turn and others do not, that an empty selection turns only the current page, that the first and last page can each be turned alone, and that CurPageIndex is the same before and after. It should also check that the one-argument form still turns every view, and that a click without a document changes nothing and shows no message. By hand I would check whether the orientation of a page view is carried into a saved file. I expect it to affect only the display, but that depends on PdfPageView and still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Ribbon and menu click handlers for the editor form, each turning a click into a dialog, a
- * background job, or a change of the shared PageStatus tool and edit state. Most handlers also
+ * background job, a direct turn of page views, or a change of the shared PageStatus tool and
+ * edit state. Most handlers also
  * pass a fixed code and an action name to UEDataCollect. The File button toggles a panel that
  * covers the client area and collapses the ribbon while it is open. Watermark and page-insert work
  * runs on a new Thread handed to DoWorkByProgress, and each worker calls EndWorkByProgress in a
@@ -536,11 +537,39 @@
 
 		private void rbForLeft90_Click(object sender, EventArgs e)
 		{
-			MsgForm.ShowMsg("No Implement");
+			RotateSelectedPageViews(PageOrientation.Left);
 		}
 		private void rbForRight90_Click(object sender, EventArgs e)
 		{
-			MsgForm.ShowMsg("No Implement");
+			RotateSelectedPageViews(PageOrientation.Right);
+		}
+
+		/// <summary>
+		/// Turns the page views selected in the navigation by 90 degrees, without a dialog. With
+		/// nothing selected, only the current page is turned.
+		/// </summary>
+		private void RotateSelectedPageViews(PageOrientation pageRotate)
+		{
+			// Without a document there is no page to turn, so the click is ignored.
+			if (!EditorProj.Loaded)
+			{
+				return;
+			}
+
+			// Both the selection and CurPageIndex are 0-based, so no conversion is needed.
+			int oldIndex = EditorProj.CurPageIndex;
+			List<int> pageIndexs = PdfNavigation.GetSelectedPagesIndex();
+			if (pageIndexs.Count == 0)
+			{
+				pageIndexs.Add(oldIndex);
+			}
+
+			// A turned page changes its size on screen, so the current page is set again to keep
+			// the view on it.
+			if (RotatePages(pageRotate, pageIndexs))
+			{
+				EditorProj.SetCurPageIndex(oldIndex, true);
+			}
 		}
 		
 		private void rbPageRotate_Click(object sender, EventArgs e)
@@ -553,22 +582,44 @@
             UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "RotatePage");
         }
 
+		/// <summary>
+		/// Rotates every item in pdfListView, not only the selected ones.
+		/// </summary>
 		private void RotatePages(PageOrientation pageRotate)
 		{
-			// The method returns at once if no page views exist. Otherwise every item in
-			// pdfListView is rotated, not only the selected ones.
+			RotatePages(pageRotate, null);
+		}
+
+		/// <summary>
+		/// Rotates the page views whose 0-based index is in pageIndexs, or every view when
+		/// pageIndexs is null. Left and Right turn each view from its own orientation.
+		/// </summary>
+		/// <returns>true when at least one view was rotated</returns>
+		private bool RotatePages(PageOrientation pageRotate, List<int> pageIndexs)
+		{
+			// The method returns at once if no page views exist.
 			if (this.pdfListView.Items.Count < 1)
 			{
-				return;
-			}
+				return false;
+			}
+			bool rotated = false;
+			int pageIndex = -1;
             PageOrientation rotate = PageOrientation.Normal;
 			// BeginUpdate and EndUpdate bracket the loop so the list view is redrawn once for all
 			// pages.
 			pdfListView.BeginUpdate();
 			foreach (PdfPageView view in pdfListView.Items)
 			{
+				// The counter moves before the check, so it is the 0-based index of this view even
+				// after skipped ones. A null list lets every view through.
+				pageIndex++;
+				if (pageIndexs != null && !pageIndexs.Contains(pageIndex))
+				{
+					continue;
+				}
+
 				// Rotation defaults to the requested direction, so a Normal page becomes Left or
-				// Right. Any other requested value sets every page to that value.
+				// Right. Any other requested value sets each chosen page to that value.
 				rotate = pageRotate;
                 if (pageRotate == PageOrientation.Left)
                 {
@@ -621,8 +672,10 @@
                     }
                 } 
 				view.PageOrientation = rotate;
+				rotated = true;
 			}
             pdfListView.EndUpdate();
+			return rotated;
 		}
 
         #region Text Buttons
